The landing burst's per-frame update costs more than it needs to. Every frame while any burst is running, it walks every burst slot in the pool, including the idle ones, just to skip them. The pool is sized for the maximum number of simultaneous bursts, so in a storm most frames pay for slots that do nothing. The update should only touch bursts that are actually playing. Which slot a landing claims must not change. Dropping a landing when the pool is full, the timing of the animation, the shrink and the freeing of slots should all stay the same.

Today `Tick` runs a `for` loop over `_bursting.Length`, which is the `bursts` count given to the constructor. For each slot it checks `_bursting[b]` and `continue`s past the idle ones. The caller builds the pool with its drop cap and calls `Tick` every frame while `Busy` is true. So one running burst in a large pool still means a flag read and a branch for every slot, every frame. With 64 slots and one burst playing, that is 64 checks to update 6 shards. The cost grows with the pool's size, not with the work being done. This method is the per-frame path, so that is where the cost should come down.

`_active` already counts the running bursts. I want to pair it with a packed array `_running` of slot indices, sized `bursts` in the constructor. Its first `_active` entries are the running slots, in no particular order. `Land` appends the slot it claims with `_running[_active++] = burst`. That replaces the bare increment, so `Busy` keeps its meaning. `Tick` becomes a `while (i < _active)` loop over that list.

When a burst finishes, the last live entry is swapped into its place and `_active` drops. The loop then stays at the same `i`, so the moved entry is still visited this frame. If the finished burst was the last entry, it copies onto itself and the loop ends. This swap-remove is why the order inside `_running` cannot matter. It doesn't: bursts are independent, and each one only writes its own shards and its own flag. `_bursting[b]` is still cleared in the same place, so `Land` sees the slot as free again exactly when it does now.

A second option would be to replace `Array.IndexOf(_bursting, false)` in `Land` with a free-slot stack. I am leaving `Land`'s search alone. It runs once per landing, not once per frame. A stack would also change which slot a landing claims after slots free out of order, and the task rules that out. Keeping `IndexOf` means "first free slot" and the silent drop when `burst < 0` behave exactly as before. For example, with one slot, `Land` at 0 and then at 0.1 still shows only six shards, because the second call finds no free slot.

Inside a running burst there is a smaller saving too. The vertical drop and `_origins[b]` are the same for all six shards. So I add them once into a `start` vector and give each shard `start + _velocities[index] * t`. That is one vector add per shard instead of two. I also read `_shards[index]` into a local `shard`, so the array is indexed once, not twice, for the two setters. The result only changes in float rounding, because the sum is now grouped as (origin + drop) + v·t instead of (origin + v·t) + drop. Take origin (1, 0, 1), velocity (2, 3.5, 0) and t = 0.25. Drop is −0.5·9.81·0.0625 = −0.3066. Both groupings give about (1.5, 0.5684, 1). The shrink is unchanged: at 0.25 s the scale is still half of `_scale`.

Freeing keeps its exact condition. `t >= BurstSeconds` hides the six shards and clears the flag, so a burst started at 0 is freed by a tick at 0.5 and not by one at 0.49. The existing comment about freeing on the first tick at or after 0.5 s stays true. The comment on the drop still holds, because the same expression still feeds `start`. I add a short note there that it is shared by the burst's six shards. I also widen `_active`'s doc comment to say it counts the live entries of `_running`.

Edge cases: `_running` has the same length as `_bursting`, and `Land` only appends after finding a free slot, so `_active` can never go past the array. Several bursts can expire in the same tick. Each swap pulls in a later entry that has not been visited yet, and that entry gets checked at the same index, so none is skipped. `Build` and `Bursts` are untouched. The caller's guard on `Busy` still decides whether `Tick` runs at all.

A test should pin down the freeing path in a pool with more than one slot. Land three bursts at times 0, 0.1 and 0.2, then tick at 0.55. The first should be hidden and freed, since the second is only 0.45 s old. The second and third should still show six shards each at reduced scale. A following `Land` should claim slot 0 again. Ticking at 0.7 should then free the third burst while the new one keeps running.

@@ -36,7 +36,13 @@
     /// </summary>
     private Vector3 _scale;
     /// <summary>
-    /// Count of running bursts, raised in Land and lowered in Tick.
+    /// Burst slots that are running, packed at the front; only the first _active entries count,
+    /// in no particular order.
+    /// </summary>
+    private readonly int[] _running;
+    /// <summary>
+    /// Count of running bursts and of live entries in _running, raised in Land and lowered in
+    /// Tick.
     /// </summary>
     private int _active;
 
@@ -49,6 +55,7 @@
         _origins = new Vector3[bursts];
         _startedAt = new float[bursts];
         _bursting = new bool[bursts];
+        _running = new int[bursts];
     }
 
     internal int Bursts => _bursting.Length;
@@ -78,7 +85,8 @@
         _bursting[burst] = true;
         _origins[burst] = at;
         _startedAt[burst] = now;
-        _active++;
+        // Append to the running list so Tick visits this slot without scanning idle ones.
+        _running[_active++] = burst;
         // One random turn offset per burst rotates the whole ring.
         double roll = _random.NextDouble();
         int first = burst * ShardsPerBurst;
@@ -109,10 +117,11 @@
     /// </summary>
     internal void Tick(float now)
     {
-        for (int b = 0; b < _bursting.Length; b++)
+        // Walks only the running bursts; an idle slot costs nothing per frame.
+        int i = 0;
+        while (i < _active)
         {
-            if (!_bursting[b])
-                continue;
+            int b = _running[i];
             float t = now - _startedAt[b];
             int first = b * ShardsPerBurst;
             // Shards hide and the slot frees on the first tick at or after 0.5 s, not exactly at
@@ -122,20 +131,24 @@
                 for (int j = 0; j < ShardsPerBurst; j++)
                     _shardObjects[first + j].SetActive(false);
                 _bursting[b] = false;
+                // The last running burst fills the gap and is visited next, at the same i.
                 _active--;
+                _running[i] = _running[_active];
                 continue;
             }
             // Falls as half g t squared: at t 0.25 s shards sit about 0.31 lower than a straight
-            // throw.
-            var drop = new Vector3(0f, -0.5f * Gravity * t * t, 0f);
+            // throw. Origin and drop are shared by the burst's six shards, so they add once.
+            Vector3 start = _origins[b] + new Vector3(0f, -0.5f * Gravity * t * t, 0f);
             // Linear shrink: half size at 0.25 s, reaching zero as t reaches 0.5 s.
             Vector3 shape = _scale * (1f - t / BurstSeconds);
             for (int j = 0; j < ShardsPerBurst; j++)
             {
                 int index = first + j;
-                _shards[index].position = _origins[b] + _velocities[index] * t + drop;
-                _shards[index].localScale = shape;
+                Transform shard = _shards[index];
+                shard.position = start + _velocities[index] * t;
+                shard.localScale = shape;
             }
+            i++;
         }
     }
 }
